Loading a location by its ID returns only what stands on the location's own record. When a location has no branch, payment terms or tax code because these are kept on its parent customer, new documents made for it, such as those from the SIF import, come out without them. A location loaded by ID should use its parent's branch, terms and tax code wherever its own are missing. The parent's tax code should apply only if the location is taxable. Values set on the location always win, and addresses, the taxable flag and customers without a parent stay as they are. A result set handed in by a caller is still taken as it is.

Load with a null result set selects one row of ARCustomers by CustomerID and copies it into the fields. The row carries LocationID, which the field comment describes as the parent customer of a location, but the query never looks at that parent. If a location's TermID, BranchID or TaxCodeID is NULL, the object reports the missing-ID value, although the answer may be one record away. Nothing distinguishes "nobody has set terms for this account" from "the terms are kept on the parent".

This matters because the fields are what new documents start from. The SIF import copies BranchID to the quote, TermID to the order and TaxCodeID to the work order straight from this object, so a gap here becomes a gap on the document. Filling it in Load means the import benefits without each of its assignments having to know about parents.

I could load the parent as a second CoARCustomer and copy from it. That would run another query, most likely while the first result set is still open, since it is only closed in the finally block; whether Connection tolerates that would have to be checked. A LEFT JOIN of ARCustomers to itself on LocationID brings the three parent values in the same row and avoids the question. It has to be a left join, because an inner join would drop every customer without a parent and turn a valid ID into the "does not exist" exception.

I also prefer keeping the parent values under their own column names to a COALESCE in the SELECT. The tax code needs a condition that depends on Taxable, and that rule is easier to read in C# next to a comment than inside the SQL string. A small private method, TakeParentDefaults, holds the three rules and runs right after TermID is read, when the location's own values are already in the fields.

The tax rule deserves care. Taxable is read as a plain bool, so a location marked not taxable and one with no value at all probably both come out as false. In either case I leave TaxCodeID missing: giving an exempt location its parent's tax code would be a surprise, and inheriting the flag itself could override a deliberate exemption. The address is left out for a similar reason. An empty ship-to address is visibly incomplete, while the head office address on a delivery to a branch site looks right and is wrong.

Take location 512 with LocationID 100, no BranchID, no TermID, TaxCodeID 7 and Taxable true, whose parent 100 has BranchID 3, TermID 30 and TaxCodeID 9. Today Load(null, 512) gives IDNull for branch and terms and 7 for the tax code. With the join it gives 3, 30 and still 7, because the location's own code wins. If the location had no tax code either, it would get 9, and if it were also not taxable it would stay at IDNull. Loading customer 100 itself, with no LocationID, returns before any parent column is looked at, so its values are the same as now.

Some edges follow from the shape of the query. If LocationID points to a record that no longer exists, the parent columns are NULL and the fields probably remain IDNull, just as today. If the parent lacks the value too, the result is also IDNull; I look only one level up, since the class describes a location and its parent customer and nothing deeper. A result set supplied by a caller cannot be expected to contain the parent columns, so it must not go through this step, and the summary of Load should say so.

Any code that loads a location by ID in order to learn its own branch will now see the inherited one, so such uses should be checked. Tests should pin down the 512 case, the own-value-wins case, the non-taxable location, a customer without a parent, a dangling LocationID, and an unknown ID still raising the same exception.

@@ -10,7 +10,9 @@
         public string CustomerName = "";
         /// <summary>The parent customer of a location (IDNull for a customer).</summary>
         public int LocationID = DG.DB.Utils.Basic.IDNull;
+        /// <summary>The branch; for a location loaded by ID without one, that of its parent customer.</summary>
         public int BranchID = DG.DB.Utils.Basic.IDNull;
+        /// <summary>The tax code; for a taxable location loaded by ID without one, that of its parent customer.</summary>
         public int TaxCodeID = DG.DB.Utils.Basic.IDNull;
         /// <summary>The address and the defaults new documents of the customer take (SIF import).</summary>
         public string Attn = "";
@@ -22,7 +24,11 @@
         public bool Taxable;
         public int TermID = DG.DB.Utils.Basic.IDNull;
 
-        /// <summary>Reads the customer from rs, or, when rs is null, from ARCustomers by iCustomerID.</summary>
+        /// <summary>
+        /// Reads the customer from rs, or, when rs is null, from ARCustomers by iCustomerID.
+        /// A location read by iCustomerID takes the branch, terms and tax code it lacks from its parent customer;
+        /// the values of a given rs are taken as they are.
+        /// </summary>
         public void Load(Results rs, int iCustomerID)
         {
             Results rsOwn = null;
@@ -30,7 +36,14 @@
             {
                 if (rs == null)
                 {
-                    SQLString sql = new SQLString("SELECT CustomerID, CustomerNumber, CustomerName, LocationID, BranchID, TaxCodeID, Attn, Address, City, State, Zip, Country, Taxable, TermID FROM ARCustomers WHERE CustomerID = [@ID]");
+                    // LEFT JOIN: a customer without a parent must still be found.
+                    SQLString sql = new SQLString(
+                        "SELECT c.CustomerID, c.CustomerNumber, c.CustomerName, c.LocationID, c.BranchID, c.TaxCodeID," +
+                        " c.Attn, c.Address, c.City, c.State, c.Zip, c.Country, c.Taxable, c.TermID," +
+                        " p.BranchID AS ParentBranchID, p.TaxCodeID AS ParentTaxCodeID, p.TermID AS ParentTermID" +
+                        " FROM ARCustomers c" +
+                        " LEFT JOIN ARCustomers p ON p.CustomerID = c.LocationID" +
+                        " WHERE c.CustomerID = [@ID]");
                     sql.addInt("@ID", iCustomerID);
                     if (!Connection.GetResults(sql, out rsOwn) || !rsOwn.HasMoreRecords())
                         throw new DG.Exceptions.GeneralException("Customer " + iCustomerID + " does not exist.");
@@ -52,9 +65,27 @@
                     Country = rs.NZFieldValueString("Country");
                     Taxable = rs.NZFieldValueBool("Taxable");
                     TermID = rs.NZFieldValueInt("TermID");
+                    TakeParentDefaults(rs);
                 }
             }
             finally { Connection.CloseResults(rsOwn); }
+        }
+
+        /// <summary>
+        /// Fills the branch, tax code and terms a location lacks from the parent columns of rs.
+        /// Values of the location itself always win; the address is never taken from the parent.
+        /// </summary>
+        private void TakeParentDefaults(Results rs)
+        {
+            if (LocationID == DG.DB.Utils.Basic.IDNull)
+                return;
+            if (BranchID == DG.DB.Utils.Basic.IDNull)
+                BranchID = rs.NZFieldValueInt("ParentBranchID");
+            // A location that is not taxable must not gain a tax code.
+            if (Taxable && TaxCodeID == DG.DB.Utils.Basic.IDNull)
+                TaxCodeID = rs.NZFieldValueInt("ParentTaxCodeID");
+            if (TermID == DG.DB.Utils.Basic.IDNull)
+                TermID = rs.NZFieldValueInt("ParentTermID");
         }
 
         /// <summary>"Number - Name" of the customer, "---" when there is none.</summary>
